Completing an assistance request and sending a message for one both address a request by its assistance id. When the server answers 404, the caller learns only the status code and the error body is dropped, although 400, 401, 410 and 500 deliver theirs. Callers cannot tell users why the id was not found. Both response objects should offer PerformIfResponseIs404, which passes on the error details, or null when there was no body. A 404 then counts as a handled code like the others, so PerformDefault no longer runs for it on these two calls.

Both calls take an assistance id, and an id is the sort of thing that goes stale: the request may have been answered, cancelled or never have existed. A 404 is a natural answer to that, and I think the server probably gives it in some of these cases, though 410 is already there for others. What matters is that the client does something useful when a 404 does arrive, and today it does not.

The comment above the message call says it plainly: the continuation parses error bodies only for 400, 401, 410 and 500, as in CompleteAssistanceRequest. The switch in each continuation starts with the case for 400 and has none for 404. So a 404 sets StatusCode on the result and nothing more. The body is never read, and because the response sits in a using block it is disposed before the caller gets the result. There is no later moment at which the caller could recover the text.

Take a completion for the assistance id "a1" that the server answers with 404 and a JSON error body. Under the present lines the result has StatusCode NotFound, no field holds the error, and no handler exists for that code. The list in PerformDefault holds 204, 400, 401 and 410 among its entries but not 404, so the default handler runs with NotFound as its only argument. The caller can say that something was not found, but not what the server said about it.

With the change, the same answer enters a case for 404, the body goes through ErrorDataContract.CreateFromJson, and the contract lands in Response404. PerformIfResponseIs404 then hands that contract to its handler. PerformDefault sees 404 in its list and returns without calling anything. Sending a message to the same id behaves identically, since both result classes get the same member and both continuations the same case.

The silence of PerformDefault is the one behaviour a current caller could notice, so I weigh it carefully. Code that relies on the default handler to catch a 404 from these two calls has to move to the new method. I could leave 404 out of the list to spare such code, but then a caller who registers both handlers would have both fire for one response, which contradicts what the default handler is for. The comment beside the completion list already explains that a listed code never reaches it. I follow that rule and say so in the remarks of the new method, where a caller will look.

Another route is to parse the body of every unlisted failure and pass it through a general handler. That reaches further than the need: an unlisted code may come from a proxy or gateway and carry something that is not this contract at all. A 503 with an HTML page, for instance, gets no parsing today and should keep getting none. Naming one more code keeps the boundary explicit, and it matches the shape that callers already know from PerformIfResponseIs400.

A 404 can also come from something in front of the server, and its body may then not be JSON. CreateFromJson probably throws in that case, which would fault the returned task where today it completes with just the status. The case for 400 starts out in the same way, reading the body and testing it for null, so the exposure is not new in kind. I keep the 404 case like its neighbours rather than giving one code a private policy for malformed bodies. How the contract reader treats such text still has to be checked, and if it proves a nuisance, it deserves one answer for all codes.

The empty case needs no special handling. When ReadResponseAsString returns null, the 404 case breaks out of the switch and Response404 stays null. The handler still runs, because it tests only StatusCode, and it receives null. I write this into the comment on the field, because a handler that reads the contract without checking would otherwise be caught out.

I place the new member directly after the 204 handler and before Response400 in each class, and put the case first in each switch. The list gets 404 straight after 204. Keeping the three spots in the same relative order makes it easy to see that field, list and case agree, which is the thing most likely to drift when someone adds the next code.

The comments need a look as well. The one over the message call names the parsed codes as 400, 401, 410 and 500, which becomes false, so it has to include 404. The note that the message list mirrors the completion list stays true only if both lists change together, which is a further reason not to treat one call alone. The remark that 204 has no case in the completion switch still holds.

Source compatibility looks safe. The request parameter classes keep their shape, so the existing tests that build the completion and message parameters from an AssistanceId compile as before. The new method has a name of its own rather than being an overload, so no present call can become ambiguous. Response404 is internal, like Response400, and stays out of the public surface.

For tests I would use a stubbed web-service utility and run each call against a 404 with a small JSON error. The test should pin that PerformIfResponseIs404 receives a non-null contract, that the 400 handler does not run, and that PerformDefault stays quiet. A second pair with a null body should show the handler running once with null. A last check with 503 should confirm that PerformDefault still fires with that code and the 404 handler does not, so the new entry is seen to affect exactly one status.

@@ -454,6 +454,24 @@
 				
 				handler();
 			}
+			/// <summary>
+			/// Set only for a 404 whose body came back non-null; for a 404 without a body it stays
+			/// null and the 404 handler receives null.
+			/// </summary>
+			internal ErrorDataContract Response404 { get; set; }
+			/// <summary>
+			/// Handler for response status code 404.
+			/// </summary>
+			/// <remarks>
+			/// A 404 counts as a handled code, so PerformDefault does not run for it.
+			/// </remarks>
+			public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
+			{
+				if (handler == null) return;
+				if (StatusCode != HttpStatusCode.NotFound) return;
+				
+				handler(Response404);
+			}
 			internal ErrorDataContract Response400 { get; set; }
 			/// <summary>
 			/// Handler for response status code 400.
@@ -536,6 +554,7 @@
 				var handledCodes = new[]
 				{
 					204,
+					404,
 					400,
 					401,
 					410,
@@ -585,6 +604,17 @@
 							// StatusCode set, which is all PerformIfResponseIs204 needs.
 							switch (statusCode)
 							{
+								case 404:
+                // The server found nothing for the addressed id; its error body is kept so the
+                // caller can report the reason.
+                var jsonResponse404 = responseValue.ReadResponseAsString();
+                if (jsonResponse404 != null)
+                {
+                    var response = ErrorDataContract.CreateFromJson(jsonResponse404);
+                    result.Response404 = response;
+                    return result;
+                }
+        						break;
 								case 400:		        
                 var jsonResponse400 = responseValue.ReadResponseAsString();
                 if (jsonResponse400 != null)
@@ -701,6 +731,24 @@
 				
 				handler();
 			}
+			/// <summary>
+			/// Set only for a 404 whose body came back non-null; for a 404 without a body it stays
+			/// null and the 404 handler receives null.
+			/// </summary>
+			internal ErrorDataContract Response404 { get; set; }
+			/// <summary>
+			/// Handler for response status code 404.
+			/// </summary>
+			/// <remarks>
+			/// A 404 counts as a handled code, so PerformDefault does not run for it.
+			/// </remarks>
+			public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
+			{
+				if (handler == null) return;
+				if (StatusCode != HttpStatusCode.NotFound) return;
+				
+				handler(Response404);
+			}
 			internal ErrorDataContract Response400 { get; set; }
 			/// <summary>
 			/// Handler for response status code 400.
@@ -783,6 +831,7 @@
 				var handledCodes = new[]
 				{
 					204,
+					404,
 					400,
 					401,
 					410,
@@ -818,7 +867,7 @@
                 var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
 		        // POSTs the serialized request to the assistance path. The continuation below
-		        // parses error bodies only for 400, 401, 410 and 500, as in
+		        // parses error bodies only for 400, 401, 404, 410 and 500, as in
 		        // CompleteAssistanceRequest.
 		        var task = _WebServiceUtility.CallAsync(uri, "POST", request.SerializeToJson(), headerParameters);
                 return task.ContinueWith(t =>
@@ -834,6 +883,17 @@
 							statusCode = (int)responseValue.StatusCode;
 							switch (statusCode)
 							{
+								case 404:
+                // The server found nothing for the addressed id; its error body is kept so the
+                // caller can report the reason.
+                var jsonResponse404 = responseValue.ReadResponseAsString();
+                if (jsonResponse404 != null)
+                {
+                    var response = ErrorDataContract.CreateFromJson(jsonResponse404);
+                    result.Response404 = response;
+                    return result;
+                }
+        						break;
 								case 400:		        
                 var jsonResponse400 = responseValue.ReadResponseAsString();
                 if (jsonResponse400 != null)
